Uploading a log that another handle is still writing to is unreliable. The file's size is looked up more than once during a single read, so an append at the wrong moment makes the upload fail. A file that shrinks, or a read that comes back short, is stored with a run of zero bytes at its end. If the read throws, the file also stays open. An upload should store exactly the bytes read, up to the size the file had when its read began, and always release the file. Names, containers and arguments stay as they are.

The public UploadFile opens the source with FileShare.ReadWrite precisely because the file may still be open for writing elsewhere. The read that follows does not respect that situation. It allocates an array of f.Length bytes, then asks for f.Length a second time as the count for a single f.Read call, ignores how many bytes that call returned, and closes the stream with a plain f.Close(). Each of those steps is fine for a file at rest and wrong for one that moves.

The growing case is the most likely one for a log. Suppose the file holds 4096 bytes when the array is allocated and the writer appends 104 before the count is evaluated. The array has 4096 slots, the count is 4200, and f.Read rejects the call with an ArgumentException, so nothing is uploaded although the file was perfectly readable. If I take the length once, the same sequence gives a 4096-byte array, a request for at most 4096 bytes, and a stored blob with the content up to the size at that moment. The 104 late bytes are simply not part of this upload.

The shrinking case is quieter and worse. If the file holds 4096 bytes at allocation and the writer truncates it to 1000 before the read, the present code fills 1000 bytes and passes on all 4096, so the blob ends in 3096 zeros that never existed in the log. Nobody is told. The same thing can happen without truncation, because Stream.Read is allowed to return fewer bytes than requested and the return value is dropped. Keeping a running total, reading until the array is full or Read returns 0, and then cutting the array to the total gives 1000 bytes here and a complete file when the reads are merely short.

The third problem is the handle. If f.Read throws, f.Close() is never reached and the stream stays open until finalization. It was opened without FileShare.Delete, so on Windows the log cannot be deleted or renamed in the meantime. The calling code has a second UploadFile call for the same log under an alternate name, marked as one more try, so a leak in a failing first attempt can probably be followed by another in the second. A using block covers every way out of the read, including the argument failure described above.

I considered File.ReadAllBytes, which would be shorter, but it opens the file with FileShare.Read and so fails when a writer already holds it, which is the very case the present open call allows for. Copying the stream into a MemoryStream until its end would avoid the length question, but it would keep following a busy writer and make the stored size depend on how fast the log grows. Stopping at the size seen at the start is a clear rule, and it matches what the present code does whenever the file stays still.

I want the read in its own private method, ReadFileSnapshot, with the caller still taking _FileLock around it, so the serialization of reads does not move. It touches no instance state and can be static. Trimming uses Array.Resize, which needs the System namespace. The comment at the top says the whole file is read, which is no longer precise for a file in motion, so it has to state the new rule.

Some edges are worth checking. An empty file gives a zero-length array, the loop is never entered, and the empty array goes on to the private UploadFile, which only skips null; that is the same result as today. A file truncated to nothing after the length was taken also ends as an empty array. A missing or exclusively locked file still fails in File.Open with the same exception. A snapshot may end in the middle of a log line, which is already possible now.

A test should hold a writing handle open on a temporary file, upload it, and compare the stored bytes with what had been flushed. A second should append from another thread during repeated uploads and assert that no ArgumentException appears and that every blob is a prefix of the final file. Truncation between the length and the read is hard to time from outside, so that path probably needs a careful review of the loop more than a timing test.

@@ -1,11 +1,13 @@
 /*
- * Copies a local file into blob storage. The public UploadFile reads the whole file into a byte
- * array, then stores it through a DictFilter that prefixes the destination name onto a BlobDict
+ * Copies a local file into blob storage. The public UploadFile reads the file into a byte array,
+ * up to the length it has when the read begins, so that a file still being written to can be
+ * uploaded. It then stores the array through a DictFilter that prefixes the destination name onto a BlobDict
  * container. File reads and blob writes are each serialized by their own lock object, held per
  * instance.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 
 using BravoTro.MigrationAssistant.Helpers.Logging;
@@ -36,15 +38,40 @@
             byte[] bytes = null;
             lock (_FileLock)
             {   
-                // FileShare.ReadWrite lets the file be read while another handle still has it open
-                // for writing.
-                var f = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                bytes = new byte[f.Length];
-                f.Read(bytes, 0, (int)f.Length);
-                f.Close();
+                bytes = ReadFileSnapshot(sourceFilePath);
             }
 
             UploadFile(filter, destFileName, bytes);
+        }
+
+        /// <summary>
+        /// Reads the file up to the length it has when the read begins. Bytes appended later are left
+        /// out; if the file shrinks meanwhile, only the bytes actually read are returned.
+        /// </summary>
+        private static byte[] ReadFileSnapshot(string sourceFilePath)
+        {
+            // FileShare.ReadWrite lets the file be read while another handle still has it open
+            // for writing.
+            using (var f = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Ask for the length only once: it can change between two calls.
+                var bytes = new byte[f.Length];
+                int filled = 0;
+
+                while (filled < bytes.Length)
+                {
+                    int read = f.Read(bytes, filled, bytes.Length - filled);
+                    if (read == 0)
+                        break;
+
+                    filled += read;
+                }
+
+                if (filled < bytes.Length)
+                    Array.Resize(ref bytes, filled);
+
+                return bytes;
+            }
         }
 
         private void UploadFile(DictFilter<byte[]> azureFilter, string strIdentifier, byte[] bytes)
